When the status checker drops the connection to the Orion server, the program only learns that it is gone. It cannot tell whether the server announced that it was closing or simply stopped reporting, and the log says the mailslot was empty in both cases.

Let users of the bridge find out why the last connection ended: our own request, a server that reported Closed, or a server that went silent. The answer must be ready when the disconnect handlers run, and the first cause must stand. The log should name the closed case separately. Existing handlers and calls must keep working.

The status checker leaves its loop in two quite different situations. Either `GetServerStatus` returns `Closed` and the loop breaks, or the counter reaches 60 without a live status resetting it. After the loop both situations run through the same lines: the same warning, the same `Disconnect()` call and the same `disonnectHandler?.Invoke()`. The one piece of information that separates them, which exit was taken, is lost as soon as the loop ends.

That loss matters to whoever reacts to the disconnect. A server that reports `Closed` was shut down on purpose, so waiting quietly for it to return is reasonable. A server that goes silent may have crashed or hung, and an operator may want to hear about it. `OrionEventHandler` takes no arguments, so a handler has nothing to base that choice on. The log does not help either, because "Empty MailSlot, disconnect ..." is also written when the mailslot did hold a message and that message said the server was closed.

The obvious way to deliver the reason is to give `OrionEventHandler` a parameter. I reject that because the delegate is public, and any handler written with no arguments would stop compiling. A second event that carries the reason would avoid the break, but it would leave two parallel notifications for one occurrence. It would also say nothing to code that merely finds `IsConnected` false. A read-only property on the bridge serves both kinds of reader and leaves the delegate alone.

The private `OrionServerStatus` is not the right type to expose for this. It describes a mailslot message, and its `Unknown` value covers an empty slot as well as a reader that failed to connect. It also has no value for a disconnect that our own program asks for. I therefore introduce a small public enum, `OrionDisconnectReason`, with `None`, `Requested`, `ServerClosed` and `ServerSilent`. `None` comes first, so it is the natural starting value for a bridge that has not lost a connection yet.

In the checker, a local `reason` starts as `ServerSilent` and becomes `ServerClosed` only in the branch that breaks out. Running the counter to its end needs no extra code, because the starting value already describes it. The loop bound, the counter reset and the 500 ms sleep stay as they are, so the moment at which the checker gives up does not move. The warning text now depends on `reason`: the silent case keeps the present text and the closed case gets its own.

Take a server that reports `Alive` on one read and `Closed` on the next. Today the first read sets `i` to 0, the second read breaks out, the log claims an empty mailslot, and the handlers run with no hint of the cause. With the new code the log says the Orion server is closed, and a handler that reads `DisconnectReason` gets `ServerClosed`. Now take a server that reports `Alive` once and then nothing. The counter continues from 1, so 59 further reads pass before the loop ends. The log text is the same as today, and the property gives `ServerSilent`.

The reason has to be recorded by the call that really ends the connection, not by the checker on its own. The main program also calls `Disconnect` on the shared instance, so the two threads can arrive at nearly the same time. If the checker stored its finding before it called in, it could overwrite the cause of a disconnect that another thread had already carried out. So I pass the reason into a private overload of `Disconnect`, which stores it inside the lock and after the `isConnected` check. The public method keeps its signature and passes `Requested`.

With that order, a late checker finds `isConnected` false and returns without touching the stored value. Its handlers still run, as they do today, and they see `Requested`, which is the true cause in that case. In the opposite order the checker records its own reason first, and a later `Disconnect()` from the program returns early and leaves that reason alone.

There is one more case inside the overload. I store the reason before the teardown starts, because talking to a dead server probably can fail partway, and the handlers should still see the cause if it does. Such a failure may leave the bridge marked as connected, so a second `Disconnect()` could pass the check and replace `ServerSilent` with `Requested`. Writing the field only while it is still `None` prevents this, and the first cause stands.

Because only `None` may be overwritten, a new connection has to clear the field. I do this in `Connect` directly before `isConnected` becomes true, after the subscription has succeeded. A failed attempt therefore leaves the previous reason readable, which suits a caller that retries in a loop. The main program also creates new `OrionBridge` objects, and each of those starts at `None`. Code that wants the old reason must read it before it replaces the instance.

The property can be read from any thread, while `Disconnect` writes the field under the lock. Taking the same lock in the getter would make a reader wait for a whole teardown, including the stopping of the checker thread. I mark the field `volatile` instead, which C# allows for an enum based on `int`. A reader then gets the current value without blocking, and since the value is written as a whole, it cannot be seen half updated.

Tests should pin down the mapping and the precedence. With a mailslot source that yields `Alive` and then `Closed`, the handler must observe `ServerClosed`; with `Alive` and then nothing, it must observe `ServerSilent`. A direct `Disconnect()` on a connected bridge must give `Requested`, and a second call must not change whatever reason is already stored. A new bridge must report `None`, and so must one on which `Disconnect()` is called before any connection exists. The COM object and the mailslot probably need substitutes for this, so part of it may have to be checked against a running server.

@@ -22,8 +22,33 @@
     #region Data types
     /// <summary>
     /// Callback with no arguments, raised after the status checker has disconnected the bridge.
+    /// A handler can read the cause from OrionBridge.DisconnectReason.
     /// </summary>
     public delegate void OrionEventHandler();
+
+    /// <summary>
+    /// Tells why a connection to the Orion server has ended. A remote connection has no status
+    /// checker, so it only ever ends as Requested.
+    /// </summary>
+    public enum OrionDisconnectReason
+    {
+        /// <summary>
+        /// No connection has ended yet, or a new one has been established since.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The program itself called Disconnect.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The server reported through the mailslot that it is closed.
+        /// </summary>
+        ServerClosed,
+        /// <summary>
+        /// The server sent no live status for too long.
+        /// </summary>
+        ServerSilent
+    }
     #endregion
 
     /// <summary>
@@ -86,6 +111,10 @@
         private MailSlotReader slotReader = null;
         private ThreadWrapper serverStatusChecker = null;
         private bool isConnected = false;
+        /// <summary>
+        /// Written under the lock in Disconnect, but read without it from any thread.
+        /// </summary>
+        private volatile OrionDisconnectReason disconnectReason = OrionDisconnectReason.None;
         private IConnectionPoint connectionPoint;
         private IPAddress ownIPAddress;
 
@@ -151,6 +180,8 @@
         {
             try
             {
+                // Holds unless the loop below ends because of a Closed message.
+                OrionDisconnectReason reason = OrionDisconnectReason.ServerSilent;
                 // Alive or Started resets the counter to 0, and the increment then makes it 1. The
                 // loop therefore ends on Closed, or after 59 further reads with no live status
                 // (about 29.5 seconds at 500 ms each); from the very start it takes 60 reads.
@@ -158,17 +189,23 @@
                 {
                     OrionServerStatus orionStatus = GetServerStatus();
                     if (orionStatus == OrionServerStatus.Closed)
+                    {
+                        reason = OrionDisconnectReason.ServerClosed;
                         break;
+                    }
                     else if (orionStatus == OrionServerStatus.Alive || orionStatus == OrionServerStatus.Started)
                         i = 0;
 
                     ThreadUtils.SleepSmart(500);
                 }
-                Logger.Warning("Empty MailSlot, disconnect ...");
+                if (reason == OrionDisconnectReason.ServerClosed)
+                    Logger.Warning("Orion server is closed, disconnect ...");
+                else
+                    Logger.Warning("Empty MailSlot, disconnect ...");
                 // Cleared before calling Disconnect so that Disconnect does not try to interrupt
                 // and stop this same thread.
                 serverStatusChecker = null;
-                Disconnect();
+                Disconnect(reason);
                 // Handlers run on this background thread, after the bridge has already
                 // disconnected.
                 disonnectHandler?.Invoke();
@@ -229,6 +266,8 @@
                 // isConnected is set only after Advise succeeds, so Send stays inactive if the
                 // subscription fails.
                 connectionPoint.Advise(eventSink, out eventSinkCookie);
+                // Cleared only now, so a failed attempt keeps the reason of the last connection.
+                disconnectReason = OrionDisconnectReason.None;
                 isConnected = true;
             }
             catch (Exception e)
@@ -250,6 +289,12 @@
         public bool IsConnected => isConnected;
 
         /// <summary>
+        /// Why the last connection of this object ended. It is already set when the handlers added
+        /// through OnDisconnectedHandler run, and goes back to None on the next successful Connect.
+        /// </summary>
+        public OrionDisconnectReason DisconnectReason => disconnectReason;
+
+        /// <summary>
         /// Disconnect from Orion Server:
         /// 1. Sends ClientClosing packet
         /// 2. Deletes set up event handler
@@ -257,6 +302,15 @@
         /// 4. Calls the garbage collector.
         /// </summary>
         public void Disconnect()
+        {
+            Disconnect(OrionDisconnectReason.Requested);
+        }
+
+        /// <summary>
+        /// Does the work of Disconnect and records the reason, provided there is a connection to
+        /// end.
+        /// </summary>
+        private void Disconnect(OrionDisconnectReason reason)
         {
             try
             {
@@ -266,6 +320,11 @@
                     // status thread and again at shutdown, does nothing.
                     if (!isConnected)
                         return;
+
+                    // Recorded before the teardown, so it is known even if a later step fails. A
+                    // repeated call after such a failure must not replace the first reason.
+                    if (disconnectReason == OrionDisconnectReason.None)
+                        disconnectReason = reason;
 
                     // A running checker thread is stopped first so it cannot start another
                     // Disconnect. The checker clears this field itself before it calls in.
